In a lightning strike barrage, every bolt should lean back toward one common point in the sky, but today each strike gets its own random apex height. Bolts from the same barrage therefore point at different heights and don't look like one storm. All strikes of a barrage should share a single apex height, still picked at random from the configured apex range.

InitParameters runs for each strike the barrage spawns, and for each one it takes the barrage's own position and adds a fresh Random.Range over apexRange to the y coordinate. The direction from that apex to the strike then decides how the bolt leans. The comment beside the aiming code says every bolt leans back toward one shared sky point, but the code only guarantees a shared vertical line: x and z agree, while the height is drawn again every time. The wider the range, the more visible the disagreement.

Take a barrage at the origin with apexRange 8 to 12, a range a caller really uses, and two strikes at (3, 0, 0) and (-3, 0, 0). Today the first may draw 8 and the second 12, so one bolt leans about 20.6 degrees from vertical and the other about 14. With one draw per barrage, say a quarter of the way into the range, both get an apex at y 9 and lean about 18.4 degrees, in mirror image, so their lines meet at that point.

The draw has to be kept on the component. Random can't be used in a field initializer of a MonoBehaviour, and adding Awake or OnEnable here could hide a message method that BarrageALRITRA probably relies on. So I make the draw lazily, when the first strike needs it. I keep a fraction between 0 and 1 instead of the finished height, because callers assign apexRange from code after the component exists; interpolating on each call means a range changed later still counts. Storing the height itself would freeze whatever range was set at the first strike. I also leave transform.position read per strike, so a barrage that moves carries its apex along as it does now.

Mathf.Lerp between min and max with Random.value covers the same interval as before, including both ends. A negative range works the same way: one caller uses -3 to -2, and a fraction of 0.25 gives -2.75 for every strike, still below the barrage. If min and max are equal, the result is that value, just as today. Two consequences are worth knowing. Fewer random numbers are consumed per strike, so a seeded sequence plays out differently. And a component that is reused for another barrage keeps its fraction; whether anything replays one that way still has to be checked, but each new component gets its own draw.

A test should pass several strikes at different positions through one barrage and check that the lines along the bolts cross at a single point whose height above the barrage lies within apexRange. A second should change apexRange between strikes and check that the next apex falls inside the new range. The description of apexRange should also say that the offset is shared, since anyone tuning it would otherwise expect variation from bolt to bolt.

@@ -7,7 +7,8 @@
 [AddComponentMenu ("")]
 public class SSB_LightningStrikeBarrage : BarrageALRITRA {
     /// <summary>
-    /// Generates a random translation offset relative to the new-ball's up-vector, in world-space.
+    /// Generates a random translation offset relative to the new-ball's up-vector, in world-space. The offset is picked
+    /// once per barrage and shared by all of its strikes.
     /// </summary>
     public RandomFloatInterval apexRange;
 
@@ -22,6 +23,26 @@
     public Vector2 scaleRangeHeight = Vector2.one;
 
     /// <summary>
+    /// Where this barrage's apex lies inside <see cref="apexRange"/>, from 0 (min) to 1 (max). Unset until the first
+    /// strike needs it.
+    /// </summary>
+    private float? apexFraction;
+
+    /// <summary>
+    /// Gets the height of the shared apex, relative to this barrage's position.
+    /// </summary>
+    /// <returns>An offset within <see cref="apexRange"/>, at the same place in the range for every strike.</returns>
+    private float GetApexOffset () {
+        // Pick once, on the first strike, so that all bolts of this barrage agree:
+        if (!apexFraction.HasValue) {
+            apexFraction = Random.value;
+        }
+
+        // Only the fraction is kept, so a later change to apexRange still takes effect.
+        return Mathf.Lerp (apexRange.min, apexRange.max, apexFraction.Value);
+    }
+
+    /// <summary>
     /// Customize a spawned <see cref="LightningStrike"/> effect based on user-specified parameters.
     /// </summary>
     /// <param name="effectInstance">A barraged <see cref="NamedEffectALRITRA"/> instance.</param>
@@ -31,13 +52,14 @@
 
         // Other effect types are skipped and keep their prefab defaults.
         if (strike != null) {
-            // Calculate the apex of each strike bolt so it appears to light from above the COI:
+            // Calculate the apex shared by all strike bolts so they appear to light from above the COI:
             Vector3 apex = transform.position;
             // The apex sits above this barrage's own position, not above each strike. For example,
-            // a barrage at y 0 with apexRange 10 to 15 puts the apex between y 10 and y 15.
-            apex.y += Random.Range (apexRange.min, apexRange.max);
+            // a barrage at y 0 with apexRange 10 to 15 puts the apex between y 10 and y 15,
+            // at the same height for all of its strikes.
+            apex.y += GetApexOffset ();
 
-            // Aim each strike bolt, from its apex toward its impactPoint:
+            // Aim each strike bolt, from the shared apex toward its impactPoint:
             Vector3 downward = strike.transform.position - apex;
             // This turns the strike's local down axis onto the line from the apex to the strike,
             // so every bolt in the barrage leans back toward one shared sky point.
